The scale is read back from storage in two separate places with different keys and different fallbacks: the post-save log reads by the object's current name, while Load reads by the stored identifier. Reading the saved scale should happen in one place, with one key and one fallback.

SaveScal writes the scale under `identifier`. It then calls SaveGame.Load again to log the value, but under `this.name` and with no fallback. Load repeats almost the same call, this time under `identifier` and with a unit-scale default. Both spell out SerializerDropdown.Singleton.ActiveSerializer themselves. The comment above the read-back says `this.name` matches `identifier` once Start has run, but that only holds as long as nothing renames the GameObject after Start.

If an object named "Wall" is later renamed to "Wall2", its next save still goes to "Wall". The read-back, however, asks for "Wall2". That key holds either nothing, which gives the serializer's default value rather than (1, 1, 1), or some stale scale, so the log line does not show what was just written.

I want one private reader that uses `identifier`, the active serializer and the (1, 1, 1) fallback. Load assigns its result to `target.localScale`, and SaveScal logs its result. The fallback comment moves onto that reader. I considered keeping the two reads and only swapping `this.name` for `identifier`, but then the two calls would still be maintained separately. I also decided not to lazily resolve `target` in Load. SaveScal deliberately returns early before Start has run, and changing when the fields are set is a separate concern.

In the usual case the behaviour stays the same. Start sets `identifier` to the name, so a save of (2, 2, 2) followed by the read-back still logs (2, 2, 2), and Load still returns the stored value or (1, 1, 1) when nothing is stored. The only visible difference is the log after a rename: it now shows the value just written instead of whatever sits under the new name. The save key, the stored format and the public SaveScal and Load signatures stay as they are, so ResetGame and the existing tests compile unchanged. A test should save a scale on a component, rename its GameObject, and check that Load still restores the saved scale under the original identifier.

@@ -74,19 +74,23 @@
             }
             Debug.Log(this.name + "   Saving   " + target.localScale);
             SaveGame.Save<Vector3Save>(identifier, target.localScale, SerializerDropdown.Singleton.ActiveSerializer);
-            // Reads the just-saved value back by name, which matches identifier once Start has
-            // run, in order to log it.
-            Debug.Log(SaveGame.Load<Vector3Save>(this.name, SerializerDropdown.Singleton.ActiveSerializer).ToString());
+            // Reads the just-saved value back under the same identifier, in order to log it.
+            Debug.Log(ReadSavedScale().ToString());
 
         }
 
         public void Load()
         {
-          
-            // An object with no saved scale falls back to unit scale (1, 1, 1) rather than zero,
-            // so it stays visible.
-            target.localScale = SaveGame.Load<Vector3Save>(identifier, new Vector3Save(1f , 1f , 1f),SerializerDropdown.Singleton.ActiveSerializer);
+            target.localScale = ReadSavedScale();
             Debug.Log(this.name + "     " + target.localScale);
+        }
+
+        // Single place that reads the stored scale, so the read-back log and loading agree on
+        // the key and the serializer. An object with no saved scale falls back to unit scale
+        // (1, 1, 1) rather than zero, so it stays visible.
+        private Vector3Save ReadSavedScale()
+        {
+            return SaveGame.Load<Vector3Save>(identifier, new Vector3Save(1f, 1f, 1f), SerializerDropdown.Singleton.ActiveSerializer);
         }
 
     }
